When something goes wrong with folder handling in the mail plugin, the folder tree gives nothing to work from. Inbox and Send return false both when the id is missing from the tree and when the folder simply lacks the flag. GetSubFolderID returns 0 for a miss, which looks the same as a child whose real id is 0. Duplicate ids are resolved silently. We want optional trace output for these lookups, and a way to write the whole tree with its flags and any duplicate ids. With tracing off, the plugin should behave exactly as it does now.

The folder tree is a small recursive structure. Each node holds an id, a name, inbox and send flags, and a queue of children. The lookups built on it answer only yes or no. Inbox(nfID) returns the result of FindFolder(nfID, ref f) ? f.IsInbox : false, so a false can mean two different things. Either no node in the tree carries that id, or the node exists and its IsInbox is false. The comment above that line admits the ambiguity, but nothing helps anyone tell the two apart. Send has the same shape.

This matters because the plugin probably routes messages by these answers. The program asks rootFolder.Inbox(folderId) and then rootFolder.Send(folderId) to decide how to treat a folder. If a message lands in the wrong place, the first question is whether the id was never in the tree or whether the flag was wrong. Right now the only way to find out is a debugger.

GetSubFolderID has a related gap. It returns 0 when no direct child matches the name case-insensitively, and it returns the child's FolderID when one does. A child whose FolderID is 0 is possible: a freshly constructed WLMFolder has id 0 until someone assigns it, and the tree is probably filled in after the child is already enqueued. Such a child is indistinguishable from a miss. FindSubFolder has no such ambiguity because it returns a bool. Even so, a miss there is a normal event in the code that builds subfolders, and it is worth seeing when tracing is turned up.

The last gap is duplicates. FindFolder is a pre-order search that stops at the first match, as its own summary says. If two nodes share an id, the second can never be returned, and nothing reports the clash. A way to write out the whole tree, indented by depth, with its flags and a note for each repeated id, would make this obvious at a glance.

For the mechanism I want System.Diagnostics, which is in the standard library and needs only one new using. I considered Debug.WriteLine, but that disappears in release builds, and folder problems are most likely to show up on a user's machine. Trace survives release builds. A TraceSwitch lets the output be turned on from configuration without touching code. Its default level is Off, so nothing is written unless someone asks for it. The switch is a new static field whose switch name is "WLMFolder", and its level would probably be set in the host application's configuration file. It adds a setting without changing any existing one.

I looked at where to put the trace calls. FindFolder is recursive, both overloads, and Main calls the int overload directly as rootFolder.FindFolder(q.FolderID). A miss message inside FindFolder would fire once at every level of the recursion and flood the output. Only the outermost call knows the search really failed. So the miss messages belong in Inbox and Send, which are always entered on the node the caller holds and call FindFolder once.

In Inbox and Send, the miss branch writes at Warning level: the folder id was not found under this folder. That is unexpected, since routing asks about ids the plugin should already know. The found branch writes at Verbose level with the folder's description and the flag value, because that is the ordinary path. Both branches return exactly what the present ternary returns: false on a miss and the flag on a hit. I also extend the comment above the Inbox check to say that the trace output separates the two cases, so the comment stays accurate.

In FindSubFolder, the loop and its break stay as they are. After the loop, a Verbose line is written if no child matched, naming this folder and the requested name. One call site passes fParent as both the receiver and the ref argument. That is safe: the message describes this, which is the node the call was made on, and on a miss fRet is not touched anyway.

In GetSubFolderID I need a separate found flag, because nFind alone cannot tell a miss from a real id 0. That is the very ambiguity being diagnosed. On a miss it writes a Verbose line saying 0 is returned. On a hit whose id is 0 it writes a Warning, because any caller comparing against 0 will misread the answer. The returned value is unchanged in every case, and the doc comment about 0 on a miss and the first match winning stays true.

All messages need a compact way to name a node, so I add a private Describe that gives the name in quotes and the id, with a placeholder when the name is still null. Nodes often exist before their name is assigned, and String.Format would otherwise print an empty pair of quotes that hides this. Every trace call checks the switch level before formatting. Because of that, the strings are never built when tracing is off, and lookups cost nothing extra in normal use.

The tree dump is a public parameterless method the caller invokes deliberately. It writes unconditionally rather than through the switch, because someone who calls it wants the output. A private recursive overload takes the depth and a Hashtable of ids already seen. It visits this node before its children, the same pre-order FindFolder uses. So when an id repeats, the entry already in the table is exactly the node FindFolder would return, and the duplicate line can say so truthfully. The overload returns the number of duplicates. The public method then writes a summary whose folder count is the distinct ids plus the duplicates, which equals the number of nodes visited.

An example. Take a root with id 1, named "Storage", and children "Inbox" id 5 flagged inbox and "Sent Items" id 6 flagged send. Today Inbox(9) returns false and says nothing. Afterwards it still returns false, and at Warning level it writes a line saying id 9 was not found under 'Storage' (id 1). Inbox(6) returns false in both versions, and at Verbose level the new code writes 'Sent Items' (id 6) IsInbox=False. Someone reading the trace now sees the difference between the two falses. GetSubFolderID("Drafts") returns 0 in both versions, with a Verbose miss line added. If "Drafts" existed as a child whose id had not been set yet, the return would still be 0, but the Warning line would flag the ambiguity.

For the dump on that tree, with a second child also given id 5 by mistake, the output is the root line, then indented lines for each child with [inbox] or [send] tags. After the duplicate child comes a line saying id 5 is a duplicate and FindFolder returns 'Inbox' (id 5) instead. The summary reports four folders and one duplicate id.

Tests should check that with the switch Off, every public method returns the same values as before for hits, misses and id 0 children. With a listener attached and the switch at Verbose, they should check that Inbox and Send on a missing id each produce one line, not one per level of recursion. They should also check that the dump reports a duplicate exactly when two nodes share an id, names the first node in pre-order as the winner, and gives a folder count equal to the node count.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace WLMailPlugin
 {
@@ -17,6 +18,8 @@
 		private Queue			SubFolders;		
 		
 
+		private static TraceSwitch	traceSwitch = new TraceSwitch("WLMFolder", "Folder tree lookups of the mail plugin");
+
 		public WLMFolder()
 		{
 			SubFolders = new Queue();
@@ -31,14 +34,32 @@
 		{
 			WLMFolder	f = null;
 			// Returns false both when no folder in the tree has the id and when the one found is
-			// not an inbox.
-			return FindFolder(nfID, ref f) ? f.IsInbox : false;
+			// not an inbox; the trace output tells the two cases apart.
+			if(!FindFolder(nfID, ref f))
+			{
+				if(traceSwitch.TraceWarning)
+					Trace.WriteLine(String.Format("WLMFolder.Inbox: folder id {0} not found under {1}", nfID, Describe()));
+				return false;
+			}
+
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("WLMFolder.Inbox: {0} IsInbox={1}", f.Describe(), f.IsInbox));
+			return f.IsInbox;
 		}
 
 		public bool Send(int nfID)
 		{
 			WLMFolder	f = null;
-			return FindFolder(nfID, ref f) ? f.IsSend : false;
+			if(!FindFolder(nfID, ref f))
+			{
+				if(traceSwitch.TraceWarning)
+					Trace.WriteLine(String.Format("WLMFolder.Send: folder id {0} not found under {1}", nfID, Describe()));
+				return false;
+			}
+
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("WLMFolder.Send: {0} IsSend={1}", f.Describe(), f.IsSend));
+			return f.IsSend;
 		}
 
 		/// <summary>
@@ -84,6 +105,9 @@
 				}
 			}
 
+			if(!bRet && traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("WLMFolder.FindSubFolder: no child of {0} is named \"{1}\"", Describe(), strName));
+
 			return bRet;
 		}
 
@@ -107,16 +131,28 @@
 		public int GetSubFolderID(string strName)
 		{
 			int nFind = 0;
+			bool bFound = false;
 
 			foreach(WLMFolder f in SubFolders)
 			{
 				if(String.Compare(f.FolderName, strName, true)==0)
 				{
 					nFind = f.FolderID;
+					bFound = true;
 					break;
 				}
 			}
 
+			if(!bFound)
+			{
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("WLMFolder.GetSubFolderID: no child of {0} is named \"{1}\", returning 0", Describe(), strName));
+			}
+			else if(nFind == 0 && traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(String.Format("WLMFolder.GetSubFolderID: child \"{0}\" of {1} has id 0, which callers cannot tell from a miss", strName, Describe()));
+			}
+
 			return nFind;
 		}
 
@@ -143,5 +179,51 @@
 			get	{return bSend;}
 			set	{bSend = value;}
 		}
+
+		/// <summary>
+		/// Short description of this folder for trace output.
+		/// </summary>
+		private string Describe()
+		{
+			return String.Format("'{0}' (id {1})", strFolderName == null ? "<unnamed>" : strFolderName, nFolderID);
+		}
+
+		/// <summary>
+		/// Writes this folder and its descendants to the trace output in the same pre-order that
+		/// FindFolder searches, one indented line per folder, and reports every id that occurs more
+		/// than once. Output is written regardless of the trace switch level.
+		/// </summary>
+		public void DumpTree()
+		{
+			Hashtable seen = new Hashtable();
+			int nDuplicates = DumpTree(0, seen);
+
+			Trace.WriteLine(String.Format("WLMFolder.DumpTree: {0} folder(s), {1} duplicate id(s)", seen.Count + nDuplicates, nDuplicates));
+		}
+
+		private int DumpTree(int nDepth, Hashtable seen)
+		{
+			int nDuplicates = 0;
+			string strLine = new String(' ', nDepth * 2) + Describe();
+
+			if(bInbox)
+				strLine += " [inbox]";
+			if(bSend)
+				strLine += " [send]";
+			Trace.WriteLine(strLine);
+
+			if(seen.ContainsKey(nFolderID))
+			{
+				nDuplicates++;
+				Trace.WriteLine(String.Format("WLMFolder.DumpTree: duplicate id {0}; FindFolder returns {1} instead", nFolderID, seen[nFolderID]));
+			}
+			else
+				seen.Add(nFolderID, Describe());
+
+			foreach(WLMFolder f in SubFolders)
+				nDuplicates += f.DumpTree(nDepth + 1, seen);
+
+			return nDuplicates;
+		}
 	}
 }
